The settings and result types for spectral index statistics are meant to be fixed once built, but that is only true by habit. Every property has a private setter. Any later code inside these classes could reassign a value, such as setting the histogram back to null, swapping the threshold bounds out of order, or changing the shared default settings instance. Nothing would stop it at compile time. Both types should be truly immutable, with every value set only during construction. Callers should read every property exactly as they do today.

Both classes in this file are plain carriers. `SpectralIndexStatisticsSettings` takes seven arguments, `LumetraSpectralIndexStatisticsResult` takes seventeen, and each constructor copies its arguments into auto-properties declared `{ get; private set; }`. After the constructor nothing ever calls a setter. The private setter is dead weight that says "mutable" in the declaration while every use treats the object as a value.

That gap matters more than it looks, because both constructors do more than copy. The settings constructor puts the threshold bounds in order with `Math.Min` and `Math.Max`, so (1.0, -1.0) ends up as minimum -1 and maximum 1. The result constructor turns a null `histogramBins` into `new int[0]` and a null `scopeLabel` into `string.Empty`, and its comment promises that readers need no null checks. Those guarantees hold only while nobody assigns the properties again. With a private setter, a later helper written inside either class could set `HistogramBins = null` or assign `ThresholdMinimum` on its own. It would compile cleanly and quietly break the promise. Callers lean on these values directly. The statistics export divides the histogram range by `binCount` and logs `HistogramBins.Length`, and the panel formats `Mean`, `Median` and the percentiles straight from the result.

The static `Default` settings instance is the sharpest case. One shared object is handed out wherever a caller passes null settings, as in `settings ?? SpectralIndexStatisticsSettings.Default`. Sharing a single instance is only safe if nothing can change it, and today that safety rests purely on convention.

The simplest fix is one the language already offers. Get-only auto-properties, written `{ get; }`, are backed by readonly fields and can only be assigned in the constructor. The project is probably compiled as C# 6 or later, because the statistics panel already uses `SettingsChanged?.Invoke(...)`, a null-conditional call from the same language version. So the declarations can drop `private set` without any other scaffolding. The constructor bodies stay exactly as they are, since assigning a get-only auto-property inside the constructor is allowed.

I considered two alternatives. One is hand-written `private readonly` fields with expression-bodied getters. That doubles the number of declarations for the same effect, which runs against simplifying. The other is to bundle the many parameters into smaller grouped types. That would change the constructor signature the statistics workflow calls and the shape callers read, which goes well beyond tightening what already exists. Converting the accessors keeps every name, type and access level, so each property read keeps compiling and returns the same value.

Outside these classes nobody could call the setters anyway, because they were private. So no caller loses anything. The one thing still to check is whether anything sets these properties through reflection, for example a serializer that writes through a private setter. Setting a get-only property through reflection fails. I expect nothing does this, since the objects are built in code and exported by hand into rows and log text, but a quick search for reflection over these types is worth doing.

The comments should say what the code now enforces. The file header gains a sentence that both types are immutable. The `Default` summary gains a sentence explaining why one shared instance is safe. The comment next to the null normalisation in the result constructor gains a sentence that the empty array and empty string stay in place for the object's lifetime, because the properties cannot be reassigned. That comment has to stay precise. The `int[]` reference is fixed, but its elements are still writable by anyone who holds the array. I am not changing that here, because returning a copy or a read-only view would change what the export code gets back.

Two examples show that behaviour is unchanged. Build settings with `thresholdMinimum` 1.0 and `thresholdMaximum` -1.0. Today `ThresholdMinimum` reads -1 and `ThresholdMaximum` reads 1, and afterwards they read the same. Build a result with `histogramBins` null and `scopeLabel` null. Today `HistogramBins.Length` is 0 and `ScopeLabel` is empty, and afterwards it is the same. The only difference shows up at compile time. A statement like `HistogramBins = null;` placed in a method of the result class compiles today and fails afterwards.

The edge cases are the static instance and the threshold defaults. `Default` is still built by the same constructor call with -1.0 and 1.0, so its values do not move. `SelectedPixels`, `ValidPixels`, `StatisticsPixels` and `ThresholdPixels` keep their `long` type and are assigned from the same parameters, so the panel's `{0:N0}` formatting is untouched.

A test should pin down the normalisation that immutability now protects. Reversed bounds should come back ordered. Null bins and a null label should come back as an empty array and an empty string. `SpectralIndexStatisticsSettings.Default` should report no ROI, an ROI index of -1, thresholding off, and a range of -1 to 1. A reflection check that no public or non-public setter exists on either type would keep the immutability from silently coming back.

@@ -3,6 +3,8 @@
  * ROI, and how a value range limits the counted pixels or the statistics themselves. The result
  * records the pixel counts at each filtering stage, summary statistics, percentiles, a histogram
  * and a scope label.
+ * Both types are immutable: every value is fixed by the constructor and cannot be reassigned
+ * afterwards.
  */
 using System;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The default covers the whole image with no ROI and no threshold. The -1 to 1 range only
-        /// matters once thresholding is turned on.
+        /// matters once thresholding is turned on. Because no property can be reassigned after
+        /// construction, this one shared instance is safe to hand out wherever settings are missing.
         /// </summary>
         internal static readonly SpectralIndexStatisticsSettings Default =
             new SpectralIndexStatisticsSettings(false, -1, false, -1.0, 1.0, false, false);
@@ -29,13 +32,13 @@
             FilterStatisticsByThreshold = filterStatisticsByThreshold;
             HideOutsideThreshold = hideOutsideThreshold;
         }
-        internal bool UseSelectedRoi { get; private set; }
-        internal int RoiIndex { get; private set; }
-        internal bool ThresholdEnabled { get; private set; }
-        internal double ThresholdMinimum { get; private set; }
-        internal double ThresholdMaximum { get; private set; }
-        internal bool FilterStatisticsByThreshold { get; private set; }
-        internal bool HideOutsideThreshold { get; private set; }
+        internal bool UseSelectedRoi { get; }
+        internal int RoiIndex { get; }
+        internal bool ThresholdEnabled { get; }
+        internal double ThresholdMinimum { get; }
+        internal double ThresholdMaximum { get; }
+        internal bool FilterStatisticsByThreshold { get; }
+        internal bool HideOutsideThreshold { get; }
     }
 
     internal sealed class LumetraSpectralIndexStatisticsResult
@@ -66,26 +69,27 @@
             HistogramMinimum = histogramMinimum;
             HistogramMaximum = histogramMaximum;
             // A null histogram becomes an empty array and a null label becomes an empty string, so
-            // readers need no null checks.
+            // readers need no null checks. Both properties are read-only, so the empty array and
+            // empty string stay in place for the lifetime of the result.
             HistogramBins = histogramBins ?? new int[0];
             ScopeLabel = scopeLabel ?? string.Empty;
         }
-        internal string IndexName { get; private set; }
-        internal SpectralIndexStatisticsSettings Settings { get; private set; }
-        internal long SelectedPixels { get; private set; }
-        internal long ValidPixels { get; private set; }
-        internal long StatisticsPixels { get; private set; }
-        internal long ThresholdPixels { get; private set; }
-        internal double Mean { get; private set; }
-        internal double StandardDeviation { get; private set; }
-        internal double Minimum { get; private set; }
-        internal double Maximum { get; private set; }
-        internal double Percentile05 { get; private set; }
-        internal double Median { get; private set; }
-        internal double Percentile95 { get; private set; }
-        internal double HistogramMinimum { get; private set; }
-        internal double HistogramMaximum { get; private set; }
-        internal int[] HistogramBins { get; private set; }
-        internal string ScopeLabel { get; private set; }
+        internal string IndexName { get; }
+        internal SpectralIndexStatisticsSettings Settings { get; }
+        internal long SelectedPixels { get; }
+        internal long ValidPixels { get; }
+        internal long StatisticsPixels { get; }
+        internal long ThresholdPixels { get; }
+        internal double Mean { get; }
+        internal double StandardDeviation { get; }
+        internal double Minimum { get; }
+        internal double Maximum { get; }
+        internal double Percentile05 { get; }
+        internal double Median { get; }
+        internal double Percentile95 { get; }
+        internal double HistogramMinimum { get; }
+        internal double HistogramMaximum { get; }
+        internal int[] HistogramBins { get; }
+        internal string ScopeLabel { get; }
     }
 }
